The start-up update check is covered only when the user says yes to the update question, or when the window starts hidden. Nothing shows that answering no opens no download page, or that turning off the automatic check stops the app from contacting the manifest at all. Both are promises the settings page makes to users, so both should be pinned down by tests.

Every start-up scenario in these tests points `Updates:ManifestUrl` at a `LocalHttpServer` and runs `app.OnFrameworkInitializationCompleted()`. The first scenario deletes the settings file, which gives the defaults: check for updates, minimize to tray on close. Its confirm handler answers `true`, and it waits until `OpenUrl` has been raised. `StartMinimizedStartsHidden` writes `isAutoCheckForUpdates: true` and answers `false`, but it only counts the questions. It never registers an `OpenUrl` handler, so it says nothing about what a "no" leads to. No test sets `isAutoCheckForUpdates` to false. A regression that ignores that setting, or that opens the download URL whatever the answer, would pass the whole suite today.

I want two new cases, built the same way as the existing ones so they read as siblings. The first keeps the default settings and a manifest one major version ahead, for example 2.0.0 when the app is 1.4.2. It answers the confirmation with `false` and records whether `OpenUrl` fires. Today the only recorded outcome for that input is the "yes" path, where `opened` becomes the manifest's download URL. Under the new case the question count must reach 1, and after that `opened` must stay false. The second case writes `{ "appSettings": { "isAutoCheckForUpdates": false } }` and shows the main window. Then `server.Requests.Count` and the number of questions must both be 0, the opposite of the minimized case, where exactly one request is expected.

Both cases check that something does not happen, so a plain wait is not enough. I borrow the pattern `StartMinimizedStartsHidden` already uses. First I wait for a positive signal: the question being asked, or the window being visible. Then a 300 ms pause gives a wrong request or a wrong URL launch time to show up before I assert. This keeps the tests deterministic without polling for something that should never occur.

I register handlers for both `Confirm` and `OpenUrl` before the window is shown in the declining case, for the same reason the existing test gives: an interaction with no handler would leave the update flow hanging or throw. The opt-out case registers only `Confirm`, because a question there is itself the failure I count. Each test closes its window at the end. With minimize to tray on by default, that only hides it, as the first scenario shows. So the shared headless app is left in the same state the other tests leave it in.

I place the declining case right after the accepting one, since they are the two answers to the same question. The opt-out case goes last, after the minimized one, which also writes a settings file. No existing assertion is touched. Both new tests use only the types and helpers this class already calls, so no new imports are needed.

@@ -101,6 +101,40 @@
     });
 
     [Fact]
+    public Task DecliningANewerReleaseOpensNothing() => TestHost.OnUiThread(async () =>
+    {
+        var latest = $"{UpdateCheckService.CurrentVersion.Major + 1}.0.0";
+        using var server = new LocalHttpServer((_, _) => (200, $$"""{"version":"{{latest}}","downloadUrl":"https://example.invalid/get"}"""));
+        App.Services.GetRequiredService<IConfiguration>()["Updates:ManifestUrl"] = server.Url + "latest.json";
+        File.Delete(AppPaths.SettingsFilePath); // the default settings: check for updates, minimize to tray on close
+        var app = (App)Application.Current!;
+        var desktop = (IClassicDesktopStyleApplicationLifetime)app.ApplicationLifetime!;
+        app.OnFrameworkInitializationCompleted();
+
+        var dialogs = App.Services.GetRequiredService<DialogService>();
+        var questions = 0;
+        var opened = false;
+        using var confirm = dialogs.Confirm.RegisterHandler(interaction =>
+        {
+            questions++;
+            interaction.SetOutput(false);
+        });
+        using var openUrl = dialogs.OpenUrl.RegisterHandler(interaction =>
+        {
+            opened = true;
+            interaction.SetOutput(default);
+        });
+        var window = desktop.MainWindow!;
+        window.Show();
+
+        await TestHost.WaitUntilAsync(() => Task.FromResult(questions == 1));
+        // This pause gives a wrongly opened download page time to appear before the negative check.
+        await Task.Delay(300);
+        Assert.False(opened);
+        window.Close();
+    });
+
+    [Fact]
     public Task StartMinimizedStartsHidden() => TestHost.OnUiThread(async () =>
     {
         var latest = $"{UpdateCheckService.CurrentVersion.Major + 1}.0.0";
@@ -136,4 +170,30 @@
         Assert.True(window.IsVisible);
         window.Close();
     });
+
+    [Fact]
+    public Task TurningOffTheUpdateCheckSkipsTheManifest() => TestHost.OnUiThread(async () =>
+    {
+        var latest = $"{UpdateCheckService.CurrentVersion.Major + 1}.0.0";
+        using var server = new LocalHttpServer((_, _) => (200, $$"""{"version":"{{latest}}","downloadUrl":"https://example.invalid/get"}"""));
+        App.Services.GetRequiredService<IConfiguration>()["Updates:ManifestUrl"] = server.Url + "latest.json";
+        File.WriteAllText(AppPaths.SettingsFilePath, """{ "appSettings": { "isAutoCheckForUpdates": false } }""");
+        var app = (App)Application.Current!;
+        var desktop = (IClassicDesktopStyleApplicationLifetime)app.ApplicationLifetime!;
+        app.OnFrameworkInitializationCompleted();
+        var questions = 0;
+        using var confirm = App.Services.GetRequiredService<DialogService>().Confirm.RegisterHandler(interaction =>
+        {
+            questions++;
+            interaction.SetOutput(false);
+        });
+        var window = desktop.MainWindow!;
+        window.Show();
+
+        await TestHost.WaitUntilAsync(() => Task.FromResult(window.IsVisible));
+        // This pause gives a wrongly started check time to reach the server before the negative check.
+        await Task.Delay(300);
+        Assert.Equal((0, 0), (server.Requests.Count, questions));
+        window.Close();
+    });
 }
